The reprint list always returns every invoice that has a packing list, with no way to narrow it down. As the history grows, finding one invoice or one period means loading everything. The invoice count is fixed to the current calendar month, so there is no way to count a past month or any other range.

The reprint list should be able to keep only one invoice number, a document date range, or both. The count should take the same kind of date range. Existing calls with no arguments must keep returning exactly what they return today.

Today dtListInvoiceReprint takes no arguments. Its SQL inner-joins txn_invoice_pm to EXT_PACKING_LIST on invoice_no and document_no. It groups by invoice_no, document_date, DOC_NO and document_no, and numbers the rows with ROW_NUMBER over invoice_no. There is no WHERE clause at all, so every packed invoice ever written comes back in one table. dtInvoiceCount is the opposite case. Its WHERE is hard-wired to MONTH(document_date) = MONTH(getdate()) and YEAR(document_date) = YEAR(getdate()), so it can only answer "how many documents this month". Neither method lets the caller say which invoices or which period it wants. The reprint list is the one that grows without bound, and a count for a chosen range is the natural companion to a ranged list.

The caller contract is the constraint. The reprint controller calls dtListInvoiceReprint() with no arguments, and the tests call dtInvoiceCount() with no arguments and compare two counts taken around an insert. Both must still compile and return the same rows and numbers. So the new inputs are optional parameters that default to null. invoice_no is a string; date_from and date_to are DateTime?. With everything null, each method must produce a query whose result matches today's.

I could pass the dates as strings, the way InvoiceSearch appears to carry invoice_deate into InvoiceList. I prefer DateTime? here. A string date would reach SQL Server in whatever shape the caller typed it, and how the server reads it would then depend on the server's language and DATEFORMAT settings. With a real DateTime, I choose the text form myself. I use yyyyMMdd because SQL Server reads that unseparated form the same way under every language and date-format setting. I still hand it to mm.QT, the way every other literal in the file is quoted. mm.QT is already called with plain strings throughout the file, so no new kind of call is needed.

The text form needs care. A bare ToString("yyyyMMdd") uses the current thread culture. Under a culture whose default calendar is not Gregorian, the year would come out in that calendar's numbering and the filter would silently match nothing. So I format with CultureInfo.InvariantCulture, which means adding a using for System.Globalization.

The two methods need the same range logic, so I put it once in a private static helper, DocumentDateRange. It takes the column name and the two bounds and returns a string of " AND ..." fragments, in the same style as mySqlWhere in InvoiceList. date_from becomes column >= the quoted date. date_to becomes column < the quoted day after date_to. Each bound uses only its date part, so a caller passing DateTime.Now as date_to gets the whole day, not everything up to the current minute. The half-open upper bound keeps documents with a time part on the last day. A plain <= date_to would compare against midnight and drop a document stamped 31 March 14:00 from a range ending 31 March. Either bound may be null, which leaves that end open. Both null give an empty string.

If both bounds are given and date_from is later than date_to, the helper throws ArgumentException before any SQL runs. Otherwise that range would quietly return an empty list or a zero count, which is easy to mistake for "no invoices in that period". Returning false or an empty table would hide the caller's mistake. The helper is private, so the column name passed in is always a literal from this file.

In the reprint method, the filter has to come before GROUP BY. I add where 1=1 followed by the built fragment, the same trick InvoiceList uses, so each optional filter can start with AND. A non-null invoice_no adds t1.invoice_no = the quoted value. As in InvoiceList, an empty string counts as a value and matches only empty invoice numbers. The date range is applied to t1.document_date, the column the list already groups by and formats. Because ROW_NUMBER is computed after WHERE, row_no now counts only the rows that pass the filters and still starts at 1. I say so in the summary, since a screen showing row_no would otherwise look as if rows were missing.

For the count, the default branch keeps the current-month expression exactly as it is now, both conditions on document_date against getdate(). It runs only when both bounds are null, so the no-argument call still counts by the database server's clock. When either bound is given, the month condition is dropped and the range fragment takes over. Mixing them would make a range like "all of last year" impossible. With only date_from given, the count is open-ended toward the future; with only date_to, it counts everything up to and including that day. The statement still selects COUNT, so it returns one row whatever the filter, and the Rows[0] note in the summary stays true.

Take the reprint list with invoice_no "INV100", date_from 1 March 2024 and date_to 31 March 2024. Today the call cannot even be made, and the only option returns all packed invoices. With the new lines, the WHERE reads 1=1 AND t1.invoice_no = the quoted 'INV100' AND t1.document_date >= the quoted '20240301' AND t1.document_date < the quoted '20240401'. A document dated 31 March at 14:00 passes the last condition; one dated 1 April at 00:00 does not.

For the count, dtInvoiceCount() gives the same statement as now, apart from the 1=1 in front. Suppose a call passes date_from 1 January 2024 and no date_to. It counts distinct document_no with document_date on or after 1 January 2024 and no upper limit. The current-month test is not applied.

Besides the helper and the new using, the documentation needs updating. The reprint summary must describe the new parameters, the inclusive whole-day upper bound, the exception and the renumbering of row_no. The count summary currently says the method counts the current calendar month, which becomes false whenever a bound is passed. I reword it so the current month is described as the default. I keep the remark about COUNT returning one row.

A test should pin down several things. The no-argument reprint call must still include a freshly saved packed invoice. Passing that invoice number must return only its rows, with row_no starting at 1. A range from today to today must include a document dated today, even though date_to carries no time. A range ending yesterday must exclude it. Reversed bounds must throw ArgumentException. For the count, today-to-today must equal dtInvoiceCount() minus documents from other days this month. The simpler check is that it rises by one after an insert, the same way the existing count test works, and the no-argument call must keep its present behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using WebBraranexPacking.Models;
@@ -15,6 +16,32 @@
     public class DataInvoice
     {
         private static MainClass mm = new MainClass();
+
+        /// <summary>
+        /// Builds " AND column >= from AND column &lt; day after to" for a document date range.
+        /// Only the date part of each bound counts, and date_to takes in its whole day. Either
+        /// bound may be null and leaves that end open; both null give an empty string. date_from
+        /// later than date_to throws ArgumentException before any SQL runs.
+        /// </summary>
+        private static string DocumentDateRange(string column, DateTime? date_from, DateTime? date_to)
+        {
+            string mySqlWhere = "";
+            if (date_from != null && date_to != null && date_from.Value.Date > date_to.Value.Date)
+            {
+                throw new ArgumentException("date_from must not be later than date_to.");
+            }
+            // yyyyMMdd is read the same way by SQL Server under every language and date format,
+            // and the invariant culture keeps the year Gregorian whatever the thread culture is.
+            if (date_from != null)
+            {
+                mySqlWhere += " AND " + column + " >= " + mm.QT(date_from.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)) + "";
+            }
+            if (date_to != null)
+            {
+                mySqlWhere += " AND " + column + " < " + mm.QT(date_to.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)) + "";
+            }
+            return mySqlWhere;
+        }
 
         /// <summary>
         /// Each non-null field of s adds one AND filter. An empty string still counts as a value
@@ -341,26 +368,51 @@
 
         /// <summary>
         /// One row per invoice, document, DOC_NO and date that has a packing list. Rows with the
-        /// same invoice_no are numbered in no fixed order.
-        /// </summary>
-        public static DataTable dtListInvoiceReprint()
-        {
-            string mySql = "";
+        /// same invoice_no are numbered in no fixed order. With no arguments every such invoice is
+        /// listed. A non-null invoice_no keeps only that invoice; an empty string matches only
+        /// empty invoice numbers. date_from and date_to keep documents dated on or after
+        /// date_from and on or before date_to, whole day included; either may be null to leave
+        /// that end open. date_from later than date_to throws ArgumentException. row_no counts
+        /// only the rows that pass the filters, starting at 1.
+        /// </summary>
+        public static DataTable dtListInvoiceReprint(string invoice_no = null, DateTime? date_from = null, DateTime? date_to = null)
+        {
+            string mySql = "";
+            string mySqlWhere = "";
+            if (invoice_no != null)
+            {
+                mySqlWhere += " AND t1.invoice_no = " + mm.QT(invoice_no) + "";
+            }
+            mySqlWhere += DocumentDateRange("t1.document_date", date_from, date_to);
+            // The filters sit before GROUP BY, so ROW_NUMBER numbers only the rows that remain.
             mySql = @"  SELECT ROW_NUMBER() OVER(ORDER BY t1.invoice_no ASC) AS row_no, t1.invoice_no,t2.DOC_NO,t1.document_no,FORMAT(document_date, 'MMMM dd,yyyy') as document_date
                          FROM[NSTDWH].[dbo].[txn_invoice_pm] as t1
                       inner join[PM].[dbo].[EXT_PACKING_LIST] as t2 on t1.invoice_no = t2.INVOICE_NO and t1.document_no=t2.DOCUMENT_NO
+                      where 1=1 " + mySqlWhere + @"
                       group by t1.invoice_no, t1.document_date,t2.DOC_NO,t1.document_no ";
 
             return mm.dtDataINV(mySql);
         }
         /// <summary>
-        /// Counts distinct documents dated in the current calendar month by the database server's
-        /// clock. COUNT always returns one row, so Rows[0] exists.
-        /// </summary>
-        public static int dtInvoiceCount()
-        {
-            string mySql = "";
-            mySql = @" SELECT count(distinct document_no) as count_inv FROM [NSTDWH].[dbo].[txn_invoice_pm] where   MONTH(document_date) =  MONTH(getdate()) and YEAR(document_date) = YEAR(getdate()) ";
+        /// Counts distinct documents in a period. With both bounds null the period is the current
+        /// calendar month by the database server's clock. With either bound given, the count
+        /// covers documents dated on or after date_from and on or before date_to, whole day
+        /// included, and a null bound leaves that end open. date_from later than date_to throws
+        /// ArgumentException. COUNT always returns one row, so Rows[0] exists.
+        /// </summary>
+        public static int dtInvoiceCount(DateTime? date_from = null, DateTime? date_to = null)
+        {
+            string mySql = "";
+            string mySqlPeriod = "";
+            if (date_from == null && date_to == null)
+            {
+                mySqlPeriod = " AND MONTH(document_date) =  MONTH(getdate()) and YEAR(document_date) = YEAR(getdate()) ";
+            }
+            else
+            {
+                mySqlPeriod = DocumentDateRange("document_date", date_from, date_to);
+            }
+            mySql = @" SELECT count(distinct document_no) as count_inv FROM [NSTDWH].[dbo].[txn_invoice_pm] where 1=1 " + mySqlPeriod;
             DataTable dt = new DataTable();
 
             dt = mm.dtDataPM(mySql);
